The tab headers in the auto trade view are sized only when the control's width changes or when the control is loaded. If the AI trade setting is switched while the view is open, the headers keep the old layout until the user resizes the window or reopens the view. The headers should adjust themselves soon after the setting changes, and also when the open view is given a different view model. Views that are not loaded should not react, and sizing on width changes and on load should work as it does today.

The header widths depend on two inputs, the width of the control and IsShowAITrade on the bound view model, but the control only listens to the first. A value-changed handler on ActualWidth calls SizeChanged, and the Loaded handler calls it once more so that a reloaded control is right at once. Nothing in the wiring reacts to the flag itself, so a switch made while the view is open stays without effect on the headers until one of those two moments comes along.

Take a view 1000 wide that loads with the flag off. The first tab gets the full 1000. If the flag then turns on, no width change occurs, SizeChanged does not run, and the first header stays at 1000 where each tab should have 500. With the new lines the notification for IsShowAITrade leads to a SizeChanged call, and both headers become 500. Switching back off gives the first tab 1000 again, also without a resize.

The natural source for this is the view model's own PropertyChanged event, and System.ComponentModel is already in use here for the property descriptor. I expect ZALBELIXAutoTradeViewModel to implement INotifyPropertyChanged, as a bound view model normally does, and to raise it for IsShowAITrade, but that still has to be checked. I therefore go through an "as" conversion: if the interface is missing, nothing is followed and the headers behave as they do now. Binding the widths in markup would be another route, but it would split one sizing rule across two places, while SizeChanged already holds it.

Lifetime matters most. A view model can outlive the view, and a subscription left behind would keep the control reachable, which is the same concern the present code has when it drops the ActualWidth handler on Unloaded. So the new subscription follows the same rhythm: it starts in Loaded and ends in Unloaded. TrackViewModel always detaches from the previous object before attaching to the next, so calling it twice with the same view model leaves exactly one handler registered.

The DataContext can also be replaced while the view is open. Without care the control would go on following the old view model and miss the new one. A DataContextChanged handler moves the subscription and resizes at once, since the new view model may carry a different flag. If the control is not loaded at that point, the handler passes null and stops following altogether; the next Loaded picks up whatever context is current. This means that a followed view model is also the current DataContext.

That last point protects the cast. SizeChanged is documented to throw for a null or foreign context, and I do not want the new triggers to hit that case. TrackViewModel only accepts a ZALBELIXAutoTradeViewModel, and both new triggers call SizeChanged only when something is being followed. Setting the context to null on an open view therefore leaves the headers alone, as it does today. The call in Loaded keeps its present behaviour, including the exception for a wrong context.

A view model may raise its notifications from a worker thread, and the header widths can only be set on the UI thread. I queue the resize through the control's Dispatcher in every case, which keeps one path, at the cost of the headers adjusting a moment after the switch. Because the queued action may run after the view has been unloaded, it checks again that a view model is still followed. A null or empty property name means that everything may have changed, so it counts as a change of the flag too.

A test on a UI thread should pin down the 1000 wide case in both directions, after letting the dispatcher queue drain. It should also swap the view model on a loaded view and check that only the new one has an effect, that a switch after Unloaded changes nothing, and that a load, unload and load again leaves the flag followed. A notification for an unrelated property should not trigger sizing.

@@ -3,7 +3,8 @@
  * gives two tabs half the width each when the bound view model shows AI trade; otherwise the first
  * tab takes the full width. The handler is attached in the constructor, removed on Unloaded and
  * attached again on Loaded. This way it is not left registered while the control is unloaded, and
- * a reloaded control is resized at once.
+ * a reloaded control is resized at once. While loaded, the control also follows IsShowAITrade on
+ * its view model and any change of DataContext, so the headers do not wait for a new width.
  */
 using TORREBEX.Log;
 using QUABERIX.Component.Quote;
@@ -21,6 +22,9 @@
 {
     public partial class ZALBELIXAutoTradeView : System.Windows.Controls.UserControl
     {
+        // The view model whose IsShowAITrade is followed; null while the control is not loaded.
+        private INotifyPropertyChanged trackedViewModel;
+
         public ZALBELIXAutoTradeView()
         {
             this.InitializeComponent();
@@ -36,17 +40,62 @@
                 dependencyPropertyDescriptor.AddValueChanged(this, new EventHandler(SizeChanged));
                 // Removing a freshly made delegate works because delegates compare equal by target
                 // and method, so it matches the one registered earlier.
-                this.Unloaded += (s, e) => dependencyPropertyDescriptor.RemoveValueChanged(this, new EventHandler(SizeChanged));
+                this.Unloaded += (s, e) =>
+                {
+                    dependencyPropertyDescriptor.RemoveValueChanged(this, new EventHandler(SizeChanged));
+                    TrackViewModel(null);
+                };
+                this.DataContextChanged += (s, e) =>
+                {
+                    // Loaded picks up the current context, so nothing is followed before that.
+                    TrackViewModel(this.IsLoaded ? e.NewValue : null);
+                    if (trackedViewModel != null)
+                    {
+                        SizeChanged(this, EventArgs.Empty);
+                    }
+                };
                 this.Loaded += (s, e) =>
                 {
                     // Removing first keeps the handler from being registered twice, since the
                     // constructor already attached it before the first Loaded.
                     dependencyPropertyDescriptor.RemoveValueChanged(this, new EventHandler(SizeChanged));
                     dependencyPropertyDescriptor.AddValueChanged(this, new EventHandler(SizeChanged));
+                    TrackViewModel(this.DataContext);
                     // Runs the sizing right away, because the width may not change after a reload
                     // and the handler would otherwise not fire.
                     SizeChanged(this, EventArgs.Empty);
                 };
+            }
+        }
+
+        // Follows the given view model in place of the previous one; null stops following.
+        private void TrackViewModel(object dataContext)
+        {
+            if (trackedViewModel != null)
+            {
+                trackedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            trackedViewModel = dataContext is ZALBELIXAutoTradeViewModel ? dataContext as INotifyPropertyChanged : null;
+            if (trackedViewModel != null)
+            {
+                trackedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ZALBELIXAutoTradeViewModel.IsShowAITrade))
+            {
+                // The event may come from a worker thread, and the control may be unloaded by the
+                // time the queued call runs.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (trackedViewModel != null)
+                    {
+                        SizeChanged(this, EventArgs.Empty);
+                    }
+                }));
             }
         }
 
